The typed "hold" and "release" commands act on one key only. "hold D Space" answers "holding D" and silently ignores the second key, and two separate holds put the keys down a frame apart, so a script cannot start a true key combination. Let both commands take several keys that change together on the same frame, and name them all in the answer. If any word is not a key, refuse the whole line as an unknown key and change nothing. A bare "release" should let go everything "hold" keeps down, and "held" should list those keys. Single-key lines must answer as before.

The hold case reads one key through TryKey, calls Engine.SetKey with true, steps one frame with Engine.Frame and answers with the key's name. The release case mirrors it with false. TryKey looks only at the second word of the line, so whatever follows it is never examined. That is the root of the problem: the commands have no notion of more than one key, and they give no sign that the rest of the line is dropped.

The obvious workaround is two lines, "hold D" and then "hold Space". Each of them steps its own frame, so D is already down for a frame before Space joins it. For anything in the game that reads both keys on the frame they go down, that is a different input from the one the script means. The fix therefore has to set every key first and step the frame once afterwards.

I replace TryKey with a reader that walks all the words after the command and collects the keys in a list. It parses exactly as today, with Enum.TryParse ignoring case, and it fails when no word follows or when one of them does not parse. Because it finishes before any key is touched, a line with a typo leaves the keyboard state alone and steps no frame, which is also how a bad single key behaves now.

Take "hold D Space". Under the present lines the answer is "holding D", Space never goes down, and one frame passes. Under the new lines both keys are set down, one frame passes, and the answer is "holding D Space". For "hold D" the list has one entry, so the same SetKey call, the same single frame and the same text "holding D" come out as before.

Now take "hold D Spce". Today that answers "holding D", which looks like success although the second word is a misspelling. With the change it answers "unknown key: hold D Spce" and D stays up. I accept that this is stricter for lines carrying stray trailing words, since ignoring them is precisely what hides the mistake. The message keeps its present prefix and still quotes the entire line, so no new error format is needed.

Once several keys can be down, letting go of them by retyping each name becomes a nuisance, and a forgotten one keeps influencing later steps. A bare "release" is free to carry a meaning, because today it only yields "unknown key: release". I make it release whatever "hold" is keeping down. A bare "hold" has no sensible meaning, so it still answers "unknown key: hold".

That needs a record of the held keys. One alternative is to run through every KeyCode value and set each one up, which needs no record, but then the answer could not say what was really released, and it would also touch keys that something else put down through Engine.SetKey. A small list in this class, updated wherever the two commands set a key, keeps the effect limited to what the commands themselves did. I use a list rather than a set so that the answers follow the order in which the keys went down.

The same record makes "held" almost free. It reports the keys in that order, for example "held D Space" after the first example, or "no key held" when the list is empty. It only reads, so it steps no frame and can be dropped anywhere in a script without shifting the timing. A bare "release" with nothing held gives the same "no key held" text and also steps no frame, because there is no input change for the game to see.

There is one trap in the bare release: the routine that sets keys also removes them from the record, so handing it the record itself would modify a list while it is being enumerated, and that throws. The release case therefore passes a copy. Repeated keys are harmless too. "hold D D" collects D once, and holding a key that is already held does not enter it twice, so a single release always clears it from the list.

Releasing a key that "hold" never put down still works as it does now: SetKey is called with false, a frame passes and the answer is "released" with the name. Numbers deserve a mention, because Enum.TryParse accepts them as enum values. "hold D 60" is not a duration; the 60, ignored today, becomes a second key code. I leave the parsing as it is, since a numeric code is already accepted as the first word, and the answer at least shows which key it turned into.

The record is static, and the tests start several scenes through Commands.Start, so a key left held by one test can still be in the list when the next one begins. The engine's own key state probably survives in the same way, in which case the two agree, but that has to be checked. I do not clear the list on a scene start, because forgetting a key that is still down would make "held" wrong and leave a bare "release" unable to free it.

A test should pin down that "hold D Space" answers with both names and that both keys are down after a single frame, that a line with one bad word changes neither the keys nor the record, and that a bare "release" names the held keys in order and leaves "held" answering "no key held". The single-key answers deserve a case as well, since existing scripts rely on them. The comment at the top of the file describes "hold" and "release" as keeping one key down, so it changes along with the behaviour.

@@ -1,12 +1,18 @@
-// The typed commands: a key name presses that key for one frame, "hold"/"release" keep one down, "frames n" steps,
+// The typed commands: a key name presses that key for one frame, "hold"/"release" keep one or more down, e.g.
+// "hold D Space" (all of them change on the same frame; "release" alone lets go every key "hold" keeps down),
+// "held" lists those keys, "frames n" steps,
 // "state" prints one line. Each command answers with what it did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Commands
 {
+	// The keys "hold" keeps down, in the order they went down.
+	static readonly List<KeyCode> Held = new List<KeyCode>();
+
 	public static void Start(string _scene)
 	{
 		Manager manager = Manager.Instance;
@@ -21,6 +27,7 @@
 
 		string[] word = _line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
+		List<KeyCode> keys;
 		int count;
 		switch (word[0].ToLowerInvariant())
 		{
@@ -31,10 +38,12 @@
 			Engine.Run(count);
 			return State();
 		case "hold":
-			if (!TryKey(word, out key)) return "unknown key: " + _line;
-			Engine.SetKey(key, true);
+			if (!TryKeys(word, out keys)) return "unknown key: " + _line;
+			SetKeys(keys, true);
 			Engine.Frame();
-			return "holding " + key;
+			return "holding " + string.Join(" ", keys);
+		case "held":
+			return Held.Count == 0 ? "no key held" : "held " + string.Join(" ", Held);
 		case "click":
 			if (!Numbers(word)) return "click takes numbers, e.g. click 640 360: " + _line;
 			return Mouse.Click(Number(word, 1), Number(word, 2));
@@ -47,10 +56,19 @@
 			return Pad.Vibration();
 		case "receipt": return ReceiptServer.Command(word.Length > 1 ? word[1] : "");
 		case "release":
-			if (!TryKey(word, out key)) return "unknown key: " + _line;
-			Engine.SetKey(key, false);
+			if (word.Length == 1)
+			{
+				if (Held.Count == 0) return "no key held";
+				// A copy: SetKeys takes the keys out of Held while it walks the list.
+				keys = new List<KeyCode>(Held);
+			}
+			else if (!TryKeys(word, out keys))
+			{
+				return "unknown key: " + _line;
+			}
+			SetKeys(keys, false);
 			Engine.Frame();
-			return "released " + key;
+			return "released " + string.Join(" ", keys);
 		}
 
 		if (Enum.TryParse(word[0], true, out key))
@@ -75,10 +93,30 @@
 		return true;
 	}
 
-	static bool TryKey(string[] _word, out KeyCode _key)
-	{
-		_key = KeyCode.None;
-		return _word.Length > 1 && Enum.TryParse(_word[1], true, out _key);
+	// Every word after the command as a key, each key once; false when there is none or a word is no key.
+	static bool TryKeys(string[] _word, out List<KeyCode> _keys)
+	{
+		_keys = new List<KeyCode>();
+		for (int i = 1; i < _word.Length; i++)
+		{
+			KeyCode key;
+			if (!Enum.TryParse(_word[i], true, out key)) return false;
+			if (!_keys.Contains(key)) _keys.Add(key);
+		}
+		return _keys.Count > 0;
+	}
+
+	// Puts the keys down or up and keeps Held in step; the caller steps the frame they share.
+	static void SetKeys(List<KeyCode> _keys, bool _down)
+	{
+		foreach (KeyCode key in _keys)
+		{
+			Engine.SetKey(key, _down);
+			if (!_down)
+				Held.Remove(key);
+			else if (!Held.Contains(key))
+				Held.Add(key);
+		}
 	}
 
 	// mode, player position, floor, block, HP, bullets, action, stars, zombies alive, money; in the stage also the nearest
